The three specimen offsets of the quarter wafer can be set by any holder of the object, but nothing tells anyone else that they moved. A view or controller that shows an offset goes stale unless it keeps polling. Please let interested code learn of a change to the X, Y or Z offset through the standard .NET property change notification, with the notification saying which offset it was. Assigning a value equal to the current one should stay silent. Reading an offset must still return exactly what was last assigned, and existing users must work without modification.

The three offset properties, QuarterWaferSpecimenOffsetX, QuarterWaferSpecimenOffsetY and QuarterWaferSpecimenOffsetZ, are plain auto-properties of type Length. A set stores the value and does nothing more. Anything that read an offset earlier has no way of knowing that its copy is out of date. The class does already have the idea of announcing a change, since it has a raising method for the wafer type event, but the values that a caller can actually write are the ones that pass silently.

Take an object whose X offset still has its default value, and assign it a length of 2 mm. Today the getter then returns 2 mm, and no event of any kind is raised. With the new setter the getter returns the same 2 mm, and PropertyChanged is raised once, carrying the name "QuarterWaferSpecimenOffsetX". If 2 mm is assigned to X again, nothing is raised. If 2 mm then goes to Y, which is still at its default, one notification follows with the Y name, because each offset is compared with its own previous value and not with its neighbours.

I choose INotifyPropertyChanged over an event of my own, such as one carrying a Length in the style of the wafer type event. The positioning function group creates the object and exposes it as IQuarterWafer, so a new event that exists only on the concrete class would be awkward to reach. The framework interface can be asked for with a simple type test on the reference, and data binding looks for it on the object itself whatever the declared type is. Extending IQuarterWafer would be more direct, but it would oblige every other implementation of that interface to follow, which is too much for this need.

One event with a property name also fits three sibling values better than three separate events. A listener that draws the specimen position can subscribe once and react to all three, while one that cares only about height can look at the name. The names have to be the exact property names, since binding matches on them. I write them as string literals, so a later rename of a property has to take its literal along, and a test should guard that.

The setters can no longer be automatic, so each offset gets its own private field and the common work goes into one private helper that takes the field by reference. The order inside that helper matters. It compares first, then stores, then raises, so a handler that reads the property during the notification already sees the new value. Raising before the store would hand listeners the old offset at precisely the moment they are told it has changed.

The comparison uses the static object.Equals, because I do not want to depend on whether Length is a struct or a class, or on which operators it defines. It also copes with a null on either side should Length be a reference type. What counts as equal is then for Length to decide. If its equality were tolerant of tiny differences, skipping the store for equal values would lose a small adjustment, so the helper always stores and lets the comparison decide only about the event. Reading back therefore gives the last assigned value, just as the auto-properties do.

The raising method is protected and follows the shape used for the wafer type event: copy the handler to a local, check it for null, then invoke it. With no subscriber a set therefore does nothing observable beyond storing, which is what callers get today. One thing that does become possible is that an exception thrown by a subscriber surfaces from the setter, but this can only happen to someone who has chosen to subscribe, and it is how such events normally behave.

For existing code the change is additive. The property names, their types and their public getters and setters stay, the parameterless construction in the function group still compiles, and the class still implements IQuarterWafer. The extra interface needs the System.ComponentModel import, and on the classic framework a reference to the System assembly, which the project probably has already but which is worth confirming. The class remains marked obsolete, and I see no reason to touch that: as long as its offsets can be written, they should be observable.

A test should set each of the three offsets in turn to a non-default length and expect exactly one notification with the matching property name and with the object as sender. It should repeat the same assignment and expect none. It should read the property from inside the handler and find the new value there, which pins the order of store and raise. A last case should assign an offset with no subscriber attached and check that the value reads back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Implementation of IQuarterWafer interface.
+    /// Changes of the specimen offsets are announced through INotifyPropertyChanged.
     /// </summary>
     [Obsolete]
-    public class QuarterWafer : IQuarterWafer
+    public class QuarterWafer : IQuarterWafer, INotifyPropertyChanged
     {
         #region public
 
@@ -54,19 +56,40 @@
         /// <summary>
         /// Gets or sets the offset position of the quarter wafer's specimen along the X axis.
         /// </summary>
-        public Length QuarterWaferSpecimenOffsetX { get; set; }
+        public Length QuarterWaferSpecimenOffsetX
+        {
+            get { return _quarterWaferSpecimenOffsetX; }
+            set { SetSpecimenOffset(ref _quarterWaferSpecimenOffsetX, value, "QuarterWaferSpecimenOffsetX"); }
+        }
 
         /// <summary>
         /// Gets or sets the offset position of the quarter wafer's specimen along the Y axis.
         /// </summary>
-        public Length QuarterWaferSpecimenOffsetY { get; set; }
+        public Length QuarterWaferSpecimenOffsetY
+        {
+            get { return _quarterWaferSpecimenOffsetY; }
+            set { SetSpecimenOffset(ref _quarterWaferSpecimenOffsetY, value, "QuarterWaferSpecimenOffsetY"); }
+        }
 
         /// <summary>
         /// Gets or sets the offset position of the quarter wafer's specimen along the Z axis.
         /// </summary>
-        public Length QuarterWaferSpecimenOffsetZ { get; set; }
+        public Length QuarterWaferSpecimenOffsetZ
+        {
+            get { return _quarterWaferSpecimenOffsetZ; }
+            set { SetSpecimenOffset(ref _quarterWaferSpecimenOffsetZ, value, "QuarterWaferSpecimenOffsetZ"); }
+        }
 
         #endregion // IQuarterWafer
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when one of the specimen offsets has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion // INotifyPropertyChanged
 
         #endregion public
 
@@ -83,6 +106,32 @@
             if (eh != null) eh(this, new Rendario.EventArgs<WaferType>(value));
         }
 
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler eh = PropertyChanged;
+            if (eh != null) eh(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion // protected
+
+        #region private
+
+        private Length _quarterWaferSpecimenOffsetX;
+        private Length _quarterWaferSpecimenOffsetY;
+        private Length _quarterWaferSpecimenOffsetZ;
+
+        private void SetSpecimenOffset(ref Length offset, Length value, string propertyName)
+        {
+            bool changed = !object.Equals(offset, value);
+            // The value is always stored, so that reading returns exactly what was set.
+            offset = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
+
+        #endregion // private
     }
 }
